When the automatic animation is set to loop, the delay counts from the moment each pass starts, so any animation longer than the delay is cut off and restarted before it finishes, and Spine events late in it are never reached. We want an inspector option that lets each pass play to its end before the delay begins. Existing scenes must keep today's timing unless they turn it on.

TimerAutoStartAnimation calls SetAnimation on track 0, drops the returned track entry and, when loop is on, immediately yields waitDelayLoop. So the delay is a start-to-start interval, and nothing in the loop knows how long the animation is. The comment above the while loop says as much: each pass restarts the animation whatever its length. Whoever sets up the object has to keep delayLoop above the animation's duration by hand, and has to redo that whenever the animation is re-exported with a different length.

Take a two second animation with delayLoop at 0.5. Today it starts at 0, 0.5, 1.0 and so on, counted from the first pass, so only the first quarter ever plays, and a Spine event placed at 1.5 seconds never comes up even though the component subscribes to the Event callback. With the new option on, the passes start at 0, about 2.5 and about 5.0, give or take a frame, and that event is reached each time. For a one second animation with delayLoop at 3, passes come every 3 seconds today and about every 4 with the option on, because the delay becomes a pause after the end. That shift in meaning is why this has to be an option that is off by default, not a correction of the existing loop.

I could compute the wait from the animation's duration, but that would ignore time scale changes on the track or the skeleton. Asking the track entry itself whether it is complete follows the real playback. Waiting only for a Complete callback has another trap: StartAnimation is public and also uses track 0, so it can replace the looped animation midway, and the callback for the replaced entry might then never arrive. I therefore check each frame that the entry is still the current one on track 0 and is not complete yet. If something else takes over the track or clears it, the wait ends, the normal delay runs and the loop carries on, much as it does now.

The check sits inside the loop branch, so a single play without loop still breaks out straight after SetAnimation. With the option off, the while condition fails at once and the coroutine goes directly to waitDelayLoop, with no additional frame spent. An animation of zero length counts as complete immediately. If playback is frozen by a time scale of zero, the wait holds until it resumes, which is what playing to the end should mean. I show the field only when loop is ticked, since it does nothing otherwise, and the file description and the loop comment need to state both timings.

A play mode test should pin down three things: with the option off, a long animation still restarts after delayLoop; with it on, the restart comes only after completion plus delayLoop; and calling StartAnimation during a pass does not stall the loop. The existing test that adds the component and fills signEvents is unaffected, because the new field defaults to false.

@@ -3,7 +3,8 @@
  * a Spine event name with a UnityEvent. Awake resolves every name to the skeleton's EventData once
  * and subscribes to the animation state's Event callback, and OnDestroy removes that subscription.
  * When autoStartAnimation is set, enabling the object plays startStateAnimation on track 0 once.
- * With loop on, it replays the animation every delayLoop seconds.
+ * With loop on, it replays the animation every delayLoop seconds, or delayLoop seconds after each
+ * pass has finished when waitAnimationEnd is set.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public bool autoStartAnimation;
 
     public bool loop;
+
+    /// <summary>
+    /// When set, the loop delay starts counting once the animation has played to its end. When
+    /// not set, it counts from the start of each pass and may cut a longer animation short.
+    /// </summary>
+    [ShowIf("loop")] public bool waitAnimationEnd;
 
     /// <summary>
     /// The wait is built once in Awake from this value, so changing it later at runtime does not
@@ -87,18 +94,32 @@
     }
 
 
+    /// <summary>
+    /// False as soon as the entry has reached its end, or when another animation has replaced it
+    /// on track 0 or the track was cleared.
+    /// </summary>
+    private bool IsStillPlaying(Spine.TrackEntry trackEntry)
+    {
+        return skeletonAnimation.AnimationState.GetCurrent(0) == trackEntry && !trackEntry.IsComplete;
+    }
+
     private IEnumerator TimerAutoStartAnimation(string nameState)
     {
         yield return new WaitForEndOfFrame();
 
         // With loop on this never exits by itself; each pass restarts the animation from its
-        // start, whatever its length, until the coroutine is stopped.
+        // start until the coroutine is stopped. Only waitAnimationEnd takes its length into account.
         while (true)
         {
-            skeletonAnimation.AnimationState.SetAnimation(0, nameState, false);
+            Spine.TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, nameState, false);
 
             if (loop)
             {
+                while (waitAnimationEnd && IsStillPlaying(trackEntry))
+                {
+                    yield return null;
+                }
+
                 yield return waitDelayLoop;
             }
             else
